The tutorial dialog stalls on bad input. A portrait index outside the sprite list throws before anything is typed, and a null message breaks the typing step midway and blocks every later message. Such a message should still play and notify the tutorial.

Today `TypeTextMessage` indexes `characters[character]` directly. The scene fills `characters` with eight sprites, so index 8 or -1 throws an IndexOutOfRangeException. That happens before `TypeText` starts, so the message is lost. If `b_notify` was set, `TutorialActivity` is never notified. The exception also reaches that caller before its `show()` runs.

A null message fails in a worse way. `TypeText` sets `b_typing_text = true` and waits 0.5 s. Then `message.ToCharArray()` throws a NullReferenceException and the coroutine dies with the flag still true. From then on every different message goes to `WaitForTypingText` and loops forever, and the tutorial never gets its notify.

For the portrait, I keep the sprite and facing that are already set when the index falls outside `characters`. I put the mirroring inside the same bounds check, because `character > 4` only means something for a real portrait. Clamping to the nearest index would show the wrong character and hide the mistake. Refusing the message would drop a notify the tutorial depends on.

For the text, I turn null into an empty string at the top of `TypeText`, right after the flag is set. That is where the crash happens. The box then fades in, stays empty through the 2 s hold, fades out, clears the flag and notifies as usual.

I could normalise in `TypeTextMessage` instead. It is not needed: the `message != text_for_type` comparisons already handle null, since comparing two null strings gives false. So a second null arriving during typing is dropped, the same as a repeated text.

Examples: `TypeTextMessage("Hi", 9, "left", true, true)` throws today. With the change it types "Hi" with the previous portrait, keeping the facing from its last state, and then notifies. `TypeTextMessage(null, 0, "left", true, true)` locks the dialog today. With the change it shows an empty box for about 3 s and then notifies.

Tests should cover both cases: -1 and `characters.Length` each still type and notify, and a null message leaves `b_typing_text` false once the fade has finished.

@@ -63,13 +63,18 @@
 		{
 			text_for_type = message;
 
-			character_icon_dialog.GetComponent<Image>().sprite = characters[character];
-
-			// Portraits after index 4 are mirrored.
-			if (character > 4)
-				character_icon_dialog.transform.localScale = new Vector3(-1f,1f,1f);
-			else
-				character_icon_dialog.transform.localScale = new Vector3(1f,1f,1f);
+			// An index outside characters keeps the portrait and facing already set, so the
+			// message is still typed and still notifies.
+			if (character >= 0 && character < characters.Length)
+			{
+				character_icon_dialog.GetComponent<Image>().sprite = characters[character];
+
+				// Portraits after index 4 are mirrored.
+				if (character > 4)
+					character_icon_dialog.transform.localScale = new Vector3(-1f,1f,1f);
+				else
+					character_icon_dialog.transform.localScale = new Vector3(1f,1f,1f);
+			}
 			
 
 			if (!Character_dialog.activeSelf)
@@ -134,6 +139,13 @@
 	private IEnumerator TypeText(string message, bool b_hide= true, bool b_notify = false)
 	{
 		b_typing_text = true;
+
+		// A missing message types nothing, but the box still fades, the flag still clears and
+		// the tutorial is still notified.
+		if (message == null)
+		{
+			message = string.Empty;
+		}
 
 		int count = 0;
 
